Every time a cached metadata getter finishes, the shared cache re-checks which key it is stored under. When the key matches, this costs two lookups. When it does not, the whole cache is walked, and every stored key is hashed again to find the getter's entry. That happens when login changed the user name or user agent, or when the entry was dropped by a discard and another getter took the key. An orphaned getter repeats the full walk each time `Run` re-raises `Finished` for metadata it already has. Re-keying should cost a constant number of lookups, whatever the cache size, with the same resulting cache contents.

The static `getter_Finished` handler is attached to every getter that `Get` puts into the shared `getters` dictionary. It runs each time that getter raises `Finished`. It computes the getter's current key from `Url`, `UserName`, `RetsVersion`, `UserAgent` and `PayloadName`, takes the lock, and asks `!getters.ContainsKey(key) || getters[key] != mg`. When the entry is already correct, that check is two hashed lookups of a five-part string. When it is not correct, the handler enumerates `getters.Keys`, indexes the dictionary with each key until it finds the entry whose value is `mg`, removes it and breaks. Then it adds the getter under its new key if that key is free.

The walk is the expensive part. It is not limited to the rare case where login changed the user name or user agent. Take a getter whose entry was dropped by `DiscardAll` or `Remove`, where a later `Get` stored a fresh getter under the same key. That old getter is never found by the scan, so every one of its finishes walks the whole dictionary and finds nothing. `Run(false)` on a finished getter calls `ReportFinish` straight away, so a caller polling `Run` for metadata it already has triggers that full walk every time. With 200 cached getters, one such finish costs 200 key hashes and 200 dictionary lookups, all under the lock that `Get` also needs. Every `Get` on the UI side waits behind it.

The scan exists only because the dictionary is keyed by the getter's current key, and nothing records where the getter was put. The fix is to let each getter remember the key it was stored under. A private `cacheKey` field, read and written only while holding the `getters` lock, does this. `Get` sets it right after `getters[key] = result`. `getter_Finished` clears it when it drops the stale entry and sets it again when it stores the getter under the new key. The stale entry can then be found with one `TryGetValue` on `cacheKey` instead of an enumeration.

I considered an alternative the code almost suggests: a second, reverse dictionary from getter to key. That doubles the bookkeeping in `Get`, `Remove`, `DiscardAll` and the handler, and it would need its own clearing rules. A field on the getter itself is cheaper and cannot leak entries when the cache is cleared, because it goes away with the getter.

The field can go stale. `Remove` deletes whatever sits under the getter's current key. `DiscardAll` clears everything. Neither touches `cacheKey`, and I do not want to make them do so: `Remove` would need an extra lookup to learn whose entry it removed, and `DiscardAll` would have to walk the values, which is the cost I am trying to avoid. Instead, the handler never trusts `cacheKey` alone. It removes the entry at `cacheKey` only if `TryGetValue` finds it and the stored value is `mg` itself. The invariant I rely on is this: if a getter is in the dictionary at all, it is under its `cacheKey`. `Get` establishes this when it inserts. The handler keeps it, because it removes before it adds and sets `cacheKey` only on the add that actually happens. `Remove` and `DiscardAll` only take entries away, so they cannot break it.

The original scan can match at most one entry. `Get` only inserts a newly constructed getter, and the handler removes the old entry before adding the new one. So a single guarded lookup finds exactly what the scan found, or nothing when the scan would have found nothing.

Example one: getter A is stored under "u\r\nalice\r\n1.7.2\r\nua\r\n", and login changes the user name to "Alice". The current code sees the new key missing, walks the dictionary to find A under the old key, removes it and adds A under the new key. The new code reads `cacheKey`, finds A there in one lookup, removes it, adds A under the new key and records that key. The dictionary ends up the same.

Example two: A was discarded, and getter N now holds A's key. The current code sees the key held by N, walks every entry, finds no A and adds nothing. The new code sees the key held by N and looks up A's `cacheKey`. It finds N there, removes nothing, sees the key occupied, adds nothing and leaves `cacheKey` null. The outcome is the same, with three lookups instead of a full walk.

The common case also gets cheaper. The `ContainsKey` plus indexer pair becomes one `TryGetValue`, and the handler returns early when the entry already points at `mg`. In that branch it sets `cacheKey` to the key, which is true there. `Remove` has the same double lookup in `ContainsKey` then `Remove`. `Dictionary.Remove` already does nothing for a missing key, so I drop the `ContainsKey` call. I wrap the body in braces, since the bare `lock (getters) if` form no longer applies. A null getter still yields an empty key that normally matches nothing, so that comment stays true.

Callers see no difference. `Get`, `Remove`, `DiscardAll` and `Key` keep their signatures and results, and the cache contents after each finish are the same as before. A null or foreign sender in the handler still fails on `mg.Url` just as it does now. The field is private, so nothing outside the class can depend on it. I will also add a short note on `DiscardAll` that recorded keys go stale and are checked before use, and I will extend the dictionary's summary to say that each getter remembers its own key. That way the next reader does not "fix" the guard away.

A test should cover four things. After `Get`, a finish with an unchanged key leaves the single entry in place. Changing `UserName` on the shared settings and raising `Finished` moves the entry from the old key to the new one, leaving exactly one entry. After `DiscardAll` followed by a fresh `Get` for the same server and user, finishing the old getter leaves the new getter as the only entry. And `Remove` of an unknown or null getter leaves the dictionary untouched.

@@ -54,9 +54,17 @@
         /// <summary>
         /// Shared cache of getters keyed by url, user name, RETS version, user agent and payload,
         /// so callers asking for the same server and user reuse one getter and its fetched
-        /// metadata.
+        /// metadata. Each stored getter also remembers the key it was stored under, so re-keying
+        /// after a finish needs a single lookup rather than a scan of every entry.
         /// </summary>
         private static Dictionary<string, MetadataGetter> getters = new Dictionary<string, MetadataGetter>();
+
+        /// <summary>
+        /// The key this getter was last stored under in the shared dictionary, or null if it is
+        /// not stored. Read and written only while holding the lock on the dictionary. It can be
+        /// stale after Remove or DiscardAll, so it is always checked against the entry before use.
+        /// </summary>
+        private string cacheKey;
         #endregion data
 
         #region events
@@ -116,6 +124,7 @@
                     // user name or other key parts may have changed during login.
                     result.Finished += getter_Finished;
                     getters[key] = result;
+                    result.cacheKey = key;
                     return result;
                 }
             }
@@ -137,8 +146,9 @@
             // has no effect.
             string key = Key(getter);
             lock (getters)
-            if (getters.ContainsKey(key))
-            {
+            {
+                // Dictionary.Remove does nothing for a missing key, so no separate ContainsKey
+                // lookup is needed first.
                 getters.Remove(key);
             }
         }
@@ -148,6 +158,8 @@
         /// </summary>
         public static void DiscardAll()
         {
+            // Keys recorded on the discarded getters go stale; getter_Finished checks them
+            // against the dictionary before acting on them.
             lock (getters) getters.Clear();
         }
 
@@ -191,25 +203,31 @@
             // getter is stored under its current key, unless another getter already holds that
             // key.
             lock (getters)
-            if (!getters.ContainsKey(key) || getters[key] != mg)
-            {
+            {
+                if (getters.TryGetValue(key, out MetadataGetter current) && current == mg)
+                {
+                    // Already stored under its current key; nothing to correct.
+                    mg.cacheKey = key;
+                    return;
+                }
                 // Whether or not this was the result of our setting the password,
-                // ensure that the key is correct.  Look for the getter
-                // in the dictionary, get the key, and remove it.
-                foreach (string k in getters.Keys)
-                {
-                    if (getters[k] == mg)
-                    {
-                        getters.Remove(k);
-                        // The loop stops right after removing the entry, so the dictionary is not
-                        // changed while it is still being enumerated.
-                        break;
-                    }
-                }
+                // ensure that the key is correct. The getter remembers the key it was
+                // stored under, so its stale entry is found with one lookup. The entry is
+                // dropped only if it still holds this getter, since Remove or DiscardAll may
+                // have dropped it and another getter may now be stored under that key.
+                string storedKey = mg.cacheKey;
+                if (storedKey != null
+                    && getters.TryGetValue(storedKey, out MetadataGetter stored)
+                    && stored == mg)
+                {
+                    getters.Remove(storedKey);
+                }
+                mg.cacheKey = null;
                 // if there is no such entry, add the getter to our entries.
                 if (!getters.ContainsKey(key))
                 {
                     getters.Add(key, mg);
+                    mg.cacheKey = key;
                 }
             }
         }
